Pressing Enter in a row's edit box does nothing deliberate today. The typed text stays, but the value recorded for Escape is kept. A later Escape on that row, even after moving away with the arrow keys, can quietly bring back the old value. Enter should confirm the edit instead: keep the new text, push it to the bound data, and return focus to the cell.

Row_PreviewKeyDown finds the TextBox in the row's second cell and branches on the key. Escape restores PreModificationTextBoxValue, but only when the box is the one stored in ModificationTextBox. It then clears ModificationTextBox and focuses the cell. Arrow keys are left alone. Any other key, when the box is not focused, selects the cell and calls FocusTextBox, which records the box and its current text. Enter has no branch of its own. With the box not focused, Enter falls into that last branch and starts editing, which is reasonable. With the box focused, none of the conditions match, so the event passes on. The DataGrid then probably moves the selection down. The recorded box and its old text stay in place.

That leftover record is the real weakness. Say a row shows "5". The user double-clicks, so FocusTextBox records the box and "5". The user types "7" and presses Enter. Later the user arrows back to that row, with the cell focused rather than the box, and presses Escape. The box found for that row equals ModificationTextBox, so its Text goes back to "5", undoing an edit the user meant to keep. With an explicit Enter branch, the same sequence pushes "7" to the binding and clears ModificationTextBox and PreModificationTextBoxValue. The later Escape finds no match and only focuses the cell, so "7" stays.

I handle Enter only when the row's box exists and is focused. Enter on an unfocused box keeps opening the editor through the existing path. The branch sets e.Handled so the grid does not also act on the key. It fetches the binding expression for TextBox.TextProperty and calls UpdateSource when there is one, so the value reaches the data even if the binding normally waits for lost focus. It then focuses the cell, as Escape does, so arrow navigation works straight away. I clear the record only when the box is the recorded one, matching the identity check the Escape branch already uses. That way a box from some other path cannot wipe a record it does not own. An unbound box simply keeps its text, because the null check skips UpdateSource.

I considered clearing the record in the arrow-key branch too. But arrow keys inside a focused box move the caret, so they are not a commit gesture, and I leave that branch as it is. I also keep the new branch ahead of the arrow check. Its position relative to Escape does not matter, because the keys differ.

The summary on the two private properties says only Escape clears the box. It now has to say that Enter clears the record as well. A test should pin down three cases: Enter in a focused, recorded box leaves the typed text, empties the record and focuses the cell; a following Escape does not revert the text; and Enter on an unfocused box still opens and selects the box as before.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// These hold the TextBox being edited and its text at the moment editing began.
-        /// FocusTextBox sets both, and Escape clears the box after restoring it.
+        /// FocusTextBox sets both. Escape clears the box after restoring it, and Enter clears both
+        /// after confirming the typed text, so a later Escape cannot undo a confirmed edit.
         /// </summary>
         private TextBox ModificationTextBox { get; set; } = null;
         private string PreModificationTextBoxValue { get; set; } = null;
@@ -84,6 +85,27 @@
                     selectedCell.Focus();
                 }
             }
+            else if (e.Key == Key.Enter && modificationTextBox != null && modificationTextBox.IsFocused)
+            {
+                // Enter keeps the typed text: the binding is pushed to its source and the
+                // recorded value is dropped, then focus goes back to the cell as with Escape.
+                e.Handled = true;
+                var textBinding = modificationTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (textBinding != null)
+                {
+                    textBinding.UpdateSource();
+                }
+                if (modificationTextBox == ModificationTextBox)
+                {
+                    ModificationTextBox = null;
+                    PreModificationTextBoxValue = null;
+                }
+
+                if (selectedCell != null)
+                {
+                    selectedCell.Focus();
+                }
+            }
             else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Right || e.Key == Key.Left)
             {
                 //do nothing
